The SMTP receiver used by the tests accepts every recipient, so no test can show what happens when a mail server refuses an address. Let a test optionally name one address that is refused with a permanent error, while existing callers keep today's behaviour.

The receiver takes whatever address follows RCPT TO:, stores it in empfaenger and falls through to the common "250 ok". That reply covers every command, so from the client's side each address exists. A refused recipient is an ordinary result in SMTP, and the program's mail sender adds every entry of its recipient list to one message, so a single bad address in such a list is a realistic case. At the moment the tests have no way to produce it.

I add an optional second parameter, abgelehnt, to StarteSmtpServer, with null as default. The mail tests call the method with only the list, and that call still compiles and behaves as before: a parsed address is never null, so the comparison cannot match. A callback or a list of refused addresses would be more general, but one address is enough to cover both a mail that is refused entirely and one that is refused in part. I compare without regard to case so that a test does not depend on how the client writes the address.

Take the line RCPT TO:<a@b>. Today empfaenger becomes a@b and the client reads "250 ok". With abgelehnt set to "A@B" the client reads "550 Empfaenger unbekannt" and empfaenger keeps its previous value. With abgelehnt left out, or set to another address, the line gives exactly what it gives now. The refusal has to skip the common reply, because a 550 followed by a 250 would put the client one answer out of step; continuing with the next line of the dialogue does that. The refused address also must not reach empfaenger, otherwise a mail to one good and one refused recipient could be recorded under the refused one.

The remarks about the last RCPT TO and about the uniform 250 reply need to be adjusted, since both would otherwise be wrong. A test should pin down that a mail to only the refused address fails at the sender and leaves the list empty, and that a mail to a good and a refused address is recorded under the good one, in either order. How the sender reports a partial refusal probably depends on the mail client and still has to be checked.

@@ -22,8 +22,9 @@
         public const int HttpPort = 20080;
         public const int SmtpPort = 20025;
 
-        /// <summary>Ein SMTP-Empfaenger auf 127.0.0.1:SmtpPort; jede empfangene Mail (Umschlag-Empfaenger und Rohtext) kommt in die Liste.</summary>
-        public static TcpListener StarteSmtpServer(List<KeyValuePair<string, string>> mails)
+        /// <summary>Ein SMTP-Empfaenger auf 127.0.0.1:SmtpPort; jede empfangene Mail (Umschlag-Empfaenger und Rohtext) kommt in die Liste.
+        /// Die Adresse abgelehnt wird, falls angegeben, mit 550 zurueckgewiesen.</summary>
+        public static TcpListener StarteSmtpServer(List<KeyValuePair<string, string>> mails, string abgelehnt = null)
         {
             // Listens on the loopback interface only; Start throws if SmtpPort is already in use.
             var server = new TcpListener(IPAddress.Loopback, SmtpPort);
@@ -48,9 +49,18 @@
                             string zeile, empfaenger = null;
                             while ((zeile = leser.ReadLine()) != null && !zeile.StartsWith("QUIT"))
                             {
-                                // Only the last RCPT TO is kept, so a mail to several recipients
-                                // is recorded under one address.
-                                if (zeile.StartsWith("RCPT TO:")) empfaenger = zeile.Substring(8).Trim('<', '>', ' ');
+                                // Only the last accepted RCPT TO is kept, so a mail to several
+                                // recipients is recorded under one address.
+                                if (zeile.StartsWith("RCPT TO:"))
+                                {
+                                    var adresse = zeile.Substring(8).Trim('<', '>', ' ');
+                                    if (string.Equals(adresse, abgelehnt, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        schreiber.WriteLine("550 Empfaenger unbekannt");
+                                        continue;
+                                    }
+                                    empfaenger = adresse;
+                                }
                                 if (zeile == "DATA")
                                 {
                                     schreiber.WriteLine("354 weiter");
@@ -62,8 +72,8 @@
                                     // on the same list when it reads.
                                     lock (mails) mails.Add(new KeyValuePair<string, string>(empfaenger, text.ToString()));
                                 }
-                                // Every command gets the same 250 reply, including greetings, MAIL
-                                // FROM and the end of DATA.
+                                // Every command except a refused RCPT TO gets the same 250 reply,
+                                // including greetings, MAIL FROM and the end of DATA.
                                 schreiber.WriteLine("250 ok");
                             }
                             schreiber.WriteLine("221 tschuess");
